With multi-currency on, the superannuation advice grand total falls back to the local currency format when the report's rows are nested more deeply or the first subgroup is empty. The total should use the multi-currency format whenever the report holds any rows, so the figure isn't misread.

In multi-currency mode the footer handler decides how to format the total by looking for a sample row. It tries the group's first item, and failing that the first item of that first item, cast to CollectionViewGroup. When neither is an RFEmployeeSuperannuationAdviceSummaryDataModel, dataModel is null, the foreign currency branch is skipped and the total drops to the local currency format. So the choice of format depends on how the report happens to be grouped, while the amount from Sum probably covers every nested level.

Take a group holding one subgroup, which holds another subgroup, which holds rows of 10 and 5. The present lookup stops at the inner subgroup, gets null, and 15 goes out as local currency. With a search at every depth the rows are found and 15 goes to GetForeignCurrencyAmount. Likewise, if the first subgroup is empty and the second holds a row of 2, the present lookup sees only the empty one; the new check moves on and finds the row. A row sitting first in the group takes the foreign branch both before and after.

The condition only needs to know whether a row exists, so a small recursive yes-or-no check next to Sum is enough. Adding a third level to the lookup would merely move the limit. Dropping the condition altogether would be shorter, but a group of nothing but empty subgroups falls through to the local format today, and I want to leave that case as it is. Any stops at the first match, so the search stays cheap.

One side effect: a first item that is neither a row nor a group currently fails on the cast, whereas the new check passes over it. EmployeeSuperannuationAdviceSummaryWorkspaceViewModel only uses the view as a type argument, so it is unaffected. Tests should pin down rows at one, two and three levels, an empty subgroup ahead of a filled one, and subgroups with no rows at all, each with multi-currency on.

@@ -200,11 +200,9 @@
             decimal totalCalc = this.Sum(e.Group, "ContributionAmount");
             if (RFDataViewModelFactory.UseMultiCurrency)
             {
-                // Looks for a data row at most two levels down: the group's first item itself, or
-                // else the first row of its first subgroup.
-                RFEmployeeSuperannuationAdviceSummaryDataModel dataModel = (e.Group.Items.FirstOrDefault() as RFEmployeeSuperannuationAdviceSummaryDataModel) ??
-                    ((CollectionViewGroup)e.Group.Items.FirstOrDefault()).Items.FirstOrDefault() as RFEmployeeSuperannuationAdviceSummaryDataModel;
-                if (dataModel != null)
+                // The depth of the grouping must not decide the format, so a data row counts at
+                // any level. Without any row the local currency format below applies.
+                if (this.ContainsDataRow(e.Group))
                 {
                     // In multi-currency mode the total goes to GetForeignCurrencyAmount with a
                     // null currency instead of to the local currency format below.
@@ -248,6 +246,16 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Tells whether a group or any of its nested groups, at any depth, holds at least one row
+        /// of this report's data model.
+        /// </summary>
+        private bool ContainsDataRow(CollectionViewGroup group)
+        {
+            return group.Items.Any(item => item is RFEmployeeSuperannuationAdviceSummaryDataModel ||
+                (item is CollectionViewGroup && this.ContainsDataRow(item as CollectionViewGroup)));
+        }
         #endregion
     }
 }
